The SEE root that the service tests run against holds one account only, the one the tests run under. A test therefore cannot check that one user's settings stay untouched when another user's are saved, or that the right user file is served. A test should be able to ask for further accounts when it creates the root. Each should be set up exactly like the current one, and the test should be able to list the accounts and, by account name in any case, find a user file and load its settings. A repeated name must be refused before anything is written, and an unknown name refused on lookup. Existing callers must see no difference.

The root is built around a single account. UserName is Environment.UserName, UserFile is the one path derived from it, and the end of the constructor creates that file, loads it through LoadUser, sets User_RolesCreated to "true" for the author role and saves it. LoadUser takes no argument and always reads UserFile. Nothing in that chain accepts another name, so a root with two users can only be had if a test repeats the creation steps by hand.

That matters because of what the root is for. The tests of the configuration service compare the served file with UserFile and check that a saved setting arrives in the central copy. With only one user file in the UserConfiguration folder, a service that ignored the requested name and picked whatever file was there could still pass. A second account, prepared the same way, makes that kind of mistake observable.

I let the constructor take the further names rather than offering a method that adds a user later. The existing comment says the call to SysSettingsController.Reinitialize must come after the file writes and before the user file is created, so that the user is built from this root's defaults. That controller is static, so by the time a later method ran, another root or the service under test might have pointed it elsewhere, and the new user would be built from the wrong defaults. Creating all users straight after that one call keeps the ordering in a single place.

The names come in as a trailing params array after the dictation property XML. A call with no arguments, which is how both fixtures create the root today, still compiles, gets the same default XML and an empty array, and ends up with one user. A test that wants other accounts but the default XML can name the argument. The alternative of a separate constructor taking only names would be ambiguous to a reader, because a lone string already means the XML.

The creation steps move into a private method that runs once per name. They keep the same flags, the same role and the same setting, so no further account can drift from the first. The current account is always first in the list, so its file is still created before any other. LoadUser without an argument remains and simply asks for UserName, and the new overload does the reading it used to do, with the same fresh object and the same reread from disk on every call.

Case needs a decision. Account names are normally treated without regard to case, while a file name may or may not be, depending on the platform. If "tester" and "TESTER" were both accepted, they would be two files on one system and one file overwritten on another. I therefore compare with StringComparison.OrdinalIgnoreCase both when collecting names and when looking one up, and the path always uses the spelling the account was created with.

Take a current account called tester. Today new ServiceSeeRoot() gives UserFile as tester.xml under UserConfiguration, and there is no way to ask for anyone else. Afterwards the same call gives the same path and a list holding just tester. With otherUserNames set to an array holding "Colleague", the list is tester then Colleague, both tester.xml and Colleague.xml are created, and a lookup for "COLLEAGUE" returns the path ending in Colleague.xml. Passing "TESTER" as a further name on that account throws an ArgumentException.

I collect and check the names as the first thing in the constructor, ahead of the first Directory.CreateDirectory. A constructor that throws gives the caller no object to dispose, so a check made later would leave a temporary folder behind. A lookup for a name the root does not hold also throws an ArgumentException. I don't want to hand an absent path to initFromFile, because I would have to check what it does with one, and a settings object quietly filled with defaults would make a test pass for the wrong reason.

UserFile now goes through the same lookup. That is safe because UserName is registered before anything else in the constructor happens, so the property always resolves to the current account. It does mean the list has to be filled before any code asks for a path, which the order in the constructor guarantees. One thing still to be checked is whether createNewWithSystemDefaults records anything about the running account inside the file. It is given only a path and flags, so probably not.

Tests should pin down that a root made with one further name has two files, that User_RolesCreated reads "true" for the author in both, and that saving a change to one leaves the other's bytes alone. They should also cover lookup in a different case, the refusal of an unknown name, and the refusal of a repeated one. The existing fixtures already cover the single-account root. The opening comment, the class summary and the remarks beside the changed code speak of one user file, so their wording has to follow.

@@ -3,10 +3,12 @@
  * program's settings classes rather than hand-written files. The constructor writes system
  * settings with an overriding license server name and derives the group definition from them. It
  * adds the supported formats and dictation property configuration, then reinitialises the system
- * settings from this root and creates the user file with the author role marked as created.
- * LoadUser reads that file back, and Dispose deletes the folder.
+ * settings from this root and creates the user file with the author role marked as created,
+ * for the current account and for each further account named to the constructor.
+ * LoadUser reads such a file back, and Dispose deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ValdeZa.SpeechExec.Common.Audio.SupportedFormats;
@@ -22,7 +24,8 @@
     /// An SEE root as the Enterprise Manager sets it up, made with the program's own code, for the
     /// account the tests run under (the user the IIS stand-in authenticates): system defaults, the
     /// group definition, supported formats, dictation property configuration and the user's
-    /// settings with the author role created.
+    /// settings with the author role created. Further accounts can be set up beside it in the
+    /// same way, for tests that need more than one user.
     /// </summary>
     public sealed class ServiceSeeRoot : IDisposable
     {
@@ -35,6 +38,12 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "seeroot-" + Guid.NewGuid().ToString("N"));
         public readonly string UserName = Environment.UserName;
+        private readonly List<string> _userNames = new List<string>();
+        /// <summary>
+        /// Every account with a user file in this root: UserName first, then the others in the
+        /// order they were passed to the constructor.
+        /// </summary>
+        public IReadOnlyList<string> UserNames => _userNames;
 
         public string SystemConfiguration => Path.Combine(Folder, "SystemConfiguration");
         public string SystemDefaultsFile => Path.Combine(SystemConfiguration, "GALNENIA.SpeechExec.SystemDefaultSettings.xml");
@@ -42,14 +51,37 @@
         /// The user file is named after Environment.UserName, the same account the tests and the
         /// web host run under.
         /// </summary>
-        public string UserFile => Path.Combine(Folder, "UserConfiguration", UserName + ".xml");
+        public string UserFile => UserFileOf(UserName);
+
+        /// <summary>
+        /// The user file of one of UserNames. The lookup ignores case, but the path keeps the
+        /// spelling the account was created with, so it also fits a case-sensitive file system.
+        /// </summary>
+        public string UserFileOf(string userName)
+        {
+            string created = _userNames.Find(name => string.Equals(name, userName, StringComparison.OrdinalIgnoreCase));
+            if (created == null)
+                throw new ArgumentException("This root has no user '" + userName + "'.", nameof(userName));
+            return Path.Combine(Folder, "UserConfiguration", created + ".xml");
+        }
 
         /// <summary>
         /// By default the dictation property file holds only an empty root element; a test can pass
-        /// its own XML instead.
+        /// its own XML instead. Each of otherUserNames gets a user file beside that of the current
+        /// account; a name that occurs twice, in whatever case, is refused.
         /// </summary>
-        public ServiceSeeRoot(string dictationPropertyConfiguration = "<DictationPropConfiguration />")
+        public ServiceSeeRoot(string dictationPropertyConfiguration = "<DictationPropConfiguration />", params string[] otherUserNames)
         {
+            // The names are checked before anything is written, because a constructor that throws
+            // leaves no object to dispose and so would leave its folder behind.
+            _userNames.Add(UserName);
+            foreach (string userName in otherUserNames)
+            {
+                if (_userNames.Exists(name => string.Equals(name, userName, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("The user '" + userName + "' occurs twice.", nameof(otherUserNames));
+                _userNames.Add(userName);
+            }
+
             Directory.CreateDirectory(SystemConfiguration);
             Directory.CreateDirectory(Path.Combine(Folder, "DictationProperties"));
             Directory.CreateDirectory(Path.Combine(Folder, "UserConfiguration"));
@@ -66,21 +98,33 @@
                 new[] { SupportedAudioFormats.QUALITYPLAY });
             File.WriteAllText(Path.Combine(Folder, "DictationProperties", "GALNENIA.SpeechExec.DictationPropConfiguration.xml"), dictationPropertyConfiguration);
 
-            // This must follow the file writes above and come before the user file is created, so
-            // that the user is built from this root's system defaults.
+            // This must follow the file writes above and come before the user files are created, so
+            // that every user is built from this root's system defaults.
             SysSettingsController.Reinitialize(SystemDefaultsFile, false);
-            CommonUserSettings.createNewWithSystemDefaults(UserFile, false, false, true);
-            CommonUserSettings user = LoadUser();
+            foreach (string userName in _userNames)
+                CreateUser(userName);
+        }
+
+        private void CreateUser(string userName)
+        {
+            string userFile = UserFileOf(userName);
+            CommonUserSettings.createNewWithSystemDefaults(userFile, false, false, true);
+            CommonUserSettings user = LoadUser(userName);
             user.setItem(SettingIDs.User_RolesCreated, "true", Author);
-            user.saveToFile(UserFile);
+            user.saveToFile(userFile);
         }
 
         public CommonUserSettings LoadUser()
         {
-            // Each call builds a new object and rereads UserFile, so it reflects whatever was last
-            // saved to disk.
+            return LoadUser(UserName);
+        }
+
+        public CommonUserSettings LoadUser(string userName)
+        {
+            // Each call builds a new object and rereads the user's file, so it reflects whatever
+            // was last saved to disk.
             var user = new CommonUserSettings(SysSettingsController.GetSystemSettings(true), enWorklistUserRoleEnum.Author);
-            user.initFromFile(UserFile);
+            user.initFromFile(UserFileOf(userName));
             return user;
         }
 
